The upgrade panel can leave stale prompts on screen. Clicking the gold "Increases Gold" upgrade shows either the confirm button or the not-enough-coin notice, but never hides the other one. If the player could afford the upgrade on one click and cannot on the next, both stay visible and the confirm button is still there. The notice is also never cleared when the player switches tabs. On start, confirm buttons are only reset in the group that is open, so the other groups keep whatever state they had.

After any upgrade click or tab change, exactly one correct prompt should show, in every group.

Two mechanisms control the upgrade prompts. HideAllBtnOk is the reset. It collects everything tagged "OK" through GameObject.FindGameObjectsWithTag and deactivates it. Init calls it last, and every tab handler calls it first. ClickToUpgradeGold1 is the gold upgrade handler. It reads "iLevelInCrGold" from PlayerPrefs, compares CounterCoin.iCoin against 900, 2000, 3000 or 4000, and activates either "Increases Gold/BtnOk" or "Increases Gold/NotEnoughCoin". Its own comment admits that nothing in the handler hides the notice again.

The first problem is in ClickToUpgradeGold1. Every branch only ever calls SetActive(true) on one of the two children. Take level 1 with 2500 coins: the first click shows BtnOk. If the player spends coins elsewhere and clicks again with 1500, the level-1 branch fails the "> 2000" test and activates NotEnoughCoin. BtnOk is still active from the first click. Both prompts are now on screen, and the confirm button is still pressable. The reverse sequence has the same fault: NotEnoughCoin from a poor click stays up beside a later BtnOk. The level-4 branch only disables the Coins image, and the final else branch only shows the notice. Neither clears a button left over from an earlier level.

The second problem is in HideAllBtnOk. FindGameObjectsWithTag returns only active objects. Init deactivates all seven groups, turns one back on in the switch, and only then calls HideAllBtnOk. So only the selected group's OK buttons are reset at start. Say "CurrentTower" holds "LazerGun". The gold, gun, canon, circle, slow and atom groups are inactive when the reset runs, and any OK button the scene left active inside them stays active. Later, ClickGoldTower calls HideAllBtnOk while the lazer group is the active one, then activates the gold group. The gold group appears with its untouched confirm button showing, even though the player never clicked an upgrade. The tab handlers also never reach NotEnoughCoin at all, because it is not tagged. A notice raised in one tab is still there when the player comes back to it.

For the upgrade handler, I want each click to set both children, not just one. The cleanest shape separates the two questions. First, what does this level cost? Second, can the player afford it? Then both objects are driven from one boolean: BtnOk gets bEnoughCoin and NotEnoughCoin gets its negation. That guarantees exactly one of them is visible after any click at levels 0 to 3.

The cost table keeps the existing values and the strict greater-than comparison. At level 1, 2000 coins still shows the notice and 2001 still shows the button. I am not changing prices or thresholds here, only which objects end up visible.

Level 4 and the out-of-range levels get their own early returns. At level 4 the Coins image is still disabled, as it is today. Both prompts are now also switched off, since there is nothing left to buy. The else branch, which catches negative levels and anything above 4, keeps showing the notice regardless of coins. It now also turns BtnOk off, so a stale confirm button cannot sit next to it.

I look both children up once, into locals, before branching. This replaces the repeated transform.Find calls in every branch. It also means the level-4 path now resolves BtnOk and NotEnoughCoin, which it did not before. Those children must already exist because levels 0 to 3 use them, so this adds no new requirement on the hierarchy. The comment about path names moves to sit above the lookups.

For HideAllBtnOk, one alternative is to call it in Init before the groups are deactivated. I do not take that route. It only helps if every group happens to be active in the scene when Init runs. It also does nothing for the tab handlers, whose correctness today depends on calling the reset while the old group is still active. Instead, I walk the seven group roots with GetComponentsInChildren<Transform>(true), which includes inactive descendants. Any child tagged "OK" or named "NotEnoughCoin" is deactivated. The name match uses the same "NotEnoughCoin" name the gold handler already finds by path, so it fits how the hierarchy is built.

I keep the existing FindGameObjectsWithTag pass ahead of the walk. It can catch OK-tagged objects outside the seven groups, and dropping it would quietly stop hiding those. The walk skips each group's own root, so a stray tag or name on a root can never switch off a whole group. The tag must already be defined, since the existing FindGameObjectsWithTag("OK") call depends on it, so CompareTag("OK") is safe.

The tab handlers need no logic change once the reset covers all groups, because where HideAllBtnOk sits in each handler no longer matters. Several comments become false, though, and need fixing. ClickAtomTower says the call must come while the old group is active so its buttons can be found. ClickGoldTower's summary says it hides the open group's confirm buttons. Init's closing comment says the reset only reaches the active group. Init's summary and the class header describe the reset and the upgrade handler in terms that no longer match. I reword each one to describe the new behaviour.

There is one visible behaviour change beyond the stale button, and it is what the task asks for: switching tabs now also clears not-enough-coin notices, in the group being left and in all the others. A notice is an answer to a specific click, so it should not survive navigation. Init likewise starts every group with neither prompt visible, not just the selected one.

Callers are unaffected. HideAllBtnOk stays private with the same name. The public click handlers keep their names and signatures. The content RectTransform sizes are untouched, so tests that check widths such as 1235 and the 370 height still see the same values. The static Instance handling in Awake is not involved.

A test should pin down the sequences that are wrong today. At level 1, a click with 2500 coins followed by a click with 1500 must leave BtnOk inactive and NotEnoughCoin active. The opposite order must leave only BtnOk active. At level 4, both must be inactive and the Coins image disabled. A level of 7 must show only the notice. For the reset, activate an OK-tagged child inside the gold group, start with "CurrentTower" set to another tab, then click the gold tab: the child must be inactive. Finally, a NotEnoughCoin raised in the gold group must be gone after switching to the gun tab and back.

@@ -5,7 +5,7 @@
  * scrolling content to fit the group. The tab click handlers repeat that selection and save it
  * under "CurrentTower", so the next Init reopens the same tab. The upgrade handler compares
  * CounterCoin.iCoin with a cost for the saved level and shows either a confirm button or a
- * not-enough-coin notice.
+ * not-enough-coin notice, hiding the other one so a result from an earlier click never lingers.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -157,7 +157,7 @@
     /// <summary>
     /// Rebuilds the panel from saved state. It dims all tabs and hides all groups, then turns on
     /// the one named by "CurrentTower". Next it runs each upgrade's StartCurrentStage routine and
-    /// finally hides the confirm buttons.
+    /// finally hides the confirm buttons and not-enough-coin notices in every group.
     /// </summary>
     private void Init()
     {
@@ -265,29 +265,57 @@
 
         StartCurrentStageLazerGun5();
 
-        // Runs last so no confirm button starts out visible. It only reaches buttons in the active
-        // group; see HideAllBtnOk.
+        // Runs last so no confirm button or not-enough-coin notice starts out visible, in the
+        // selected group and in the hidden ones alike; see HideAllBtnOk.
         HideAllBtnOk();
     }
     
     /// <summary>
-    /// Hide all OK buttons (tagged "OK") in the upgrade panel
+    /// Hide all OK buttons (tagged "OK") in the upgrade panel, and every "NotEnoughCoin" notice
+    /// inside the seven upgrade groups, whether or not a group is active right now
     /// </summary>
     private void HideAllBtnOk()
     {
-        // FindGameObjectsWithTag returns only active objects, so OK buttons inside deactivated
-        // groups are not found. This is why every Click handler calls this first, while the old
-        // group is still active.
+        // FindGameObjectsWithTag returns only active objects. It still catches tagged buttons
+        // outside the groups; the groups themselves are walked below with inactive children
+        // included, so buttons and notices in hidden groups are reset too.
         GameObject[] arrBtnOk = GameObject.FindGameObjectsWithTag("OK");
         foreach (var item in arrBtnOk)
         {
             item.SetActive(false);
         }
-    }
-
-    /// <summary>
-    /// Gold tab handler. It hides the open group's confirm buttons, shows the gold group at width
-    /// 842, makes only the gold tab opaque and saves the choice.
+
+        GameObject[] arrGroups = new GameObject[]
+        {
+            objGoldTower,
+            objGunTower,
+            objCanonTower,
+            objCircleTower,
+            objSlowTower,
+            objLazerTower,
+            objAtomBomb
+        };
+        foreach (var group in arrGroups)
+        {
+            // Passing true also returns children of inactive objects.
+            foreach (Transform child in group.GetComponentsInChildren<Transform>(true))
+            {
+                // The group root itself is never switched off here.
+                if (child == group.transform)
+                {
+                    continue;
+                }
+                if (child.CompareTag("OK") || child.name == "NotEnoughCoin")
+                {
+                    child.gameObject.SetActive(false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gold tab handler. It hides the confirm buttons and notices of every group, shows the gold
+    /// group at width 842, makes only the gold tab opaque and saves the choice.
     /// </summary>
     public void ClickGoldTower()
     {
@@ -323,8 +351,8 @@
     /// </summary>
     public void ClickAtomTower()
     {
-        // Called before the groups switch, while the old group is still active, so its OK buttons
-        // can still be found.
+        // Clears confirm buttons and notices in every group, hidden or not, so the tab that opens
+        // next shows no prompt left over from an earlier click.
         HideAllBtnOk();
         objGoldTower.SetActive(false);
         objAtomBomb.SetActive(true);
@@ -510,73 +538,57 @@
 
         // The level is read fresh from PlayerPrefs on each click. The costs are 900, 2000, 3000
         // and 4000 for levels 0 to 3, and the check is strictly greater-than. At level 1, 2000
-        // coins shows NotEnoughCoin, while 2001 coins shows BtnOk. This handler only shows a child
-        // object; it changes neither coins nor the level.
-        if (PlayerPrefs.GetInt("iLevelInCrGold") == 0)
-        {
-            if (CounterCoin.iCoin > 900)
-            {
-                // The path is relative to the gold group root, so both "Increases Gold" and its
-                // "BtnOk" child must keep these names.
-                objGoldTower.transform.Find("Increases Gold/BtnOk").gameObject.SetActive(true);
-
-            }
-            else
-            {
-                // The notice is only shown here; nothing in this handler hides it again.
-                objGoldTower.transform.Find("Increases Gold/NotEnoughCoin").gameObject.SetActive(true);
-
-            }
-        }
-        else if (PlayerPrefs.GetInt("iLevelInCrGold") == 1)
-        {
-            // Level 1 needs more than 2000 coins.
-            if (CounterCoin.iCoin > 2000)
-            {
-                objGoldTower.transform.Find("Increases Gold/BtnOk").gameObject.SetActive(true);
-            }
-            else
-            {
-                objGoldTower.transform.Find("Increases Gold/NotEnoughCoin").gameObject.SetActive(true);
-
-            }
-        }
-        else if (PlayerPrefs.GetInt("iLevelInCrGold") == 2)
-        {
-            // Level 2 needs more than 3000 coins.
-            if (CounterCoin.iCoin > 3000)
-            {
-                objGoldTower.transform.Find("Increases Gold/BtnOk").gameObject.SetActive(true);
-            }
-            else
-            {
-                objGoldTower.transform.Find("Increases Gold/NotEnoughCoin").gameObject.SetActive(true);
-            }
-        }
-        else if (PlayerPrefs.GetInt("iLevelInCrGold") == 3)
-        {
-            // Level 3 is the last level with a cost; the next branch handles level 4.
-            if (CounterCoin.iCoin > 4000)
-            {
-                objGoldTower.transform.Find("Increases Gold/BtnOk").gameObject.SetActive(true);
-            }
-            else
-            {
-                objGoldTower.transform.Find("Increases Gold/NotEnoughCoin").gameObject.SetActive(true);
-
-            }
-        }
-        else if (PlayerPrefs.GetInt("iLevelInCrGold") == 4)
+        // coins shows NotEnoughCoin, while 2001 coins shows BtnOk. This handler only shows or
+        // hides child objects; it changes neither coins nor the level.
+        int iLevel = PlayerPrefs.GetInt("iLevelInCrGold");
+
+        // The paths are relative to the gold group root, so "Increases Gold" and its "BtnOk" and
+        // "NotEnoughCoin" children must keep these names.
+        GameObject objBtnOk = objGoldTower.transform.Find("Increases Gold/BtnOk").gameObject;
+        GameObject objNotEnoughCoin = objGoldTower.transform.Find("Increases Gold/NotEnoughCoin").gameObject;
+
+        if (iLevel == 4)
         {
             // Xóa ảnh đồng tiền
             objGoldTower.transform.Find("Increases Gold/Coins").GetComponent<Image>().enabled = false;
+            // Nothing is left to buy, so neither prompt stays up from an earlier click.
+            objBtnOk.SetActive(false);
+            objNotEnoughCoin.SetActive(false);
+            return;
+        }
+
+        int iCost;
+        if (iLevel == 0)
+        {
+            iCost = 900;
+        }
+        else if (iLevel == 1)
+        {
+            iCost = 2000;
+        }
+        else if (iLevel == 2)
+        {
+            iCost = 3000;
+        }
+        else if (iLevel == 3)
+        {
+            // Level 3 is the last level with a cost; level 4 is handled above.
+            iCost = 4000;
         }
         else
         {
             // Reached for any level outside 0 to 4, such as a negative value or one above 4. It
             // shows the not-enough-coin notice whatever the coin count.
-            objGoldTower.transform.Find("Increases Gold/NotEnoughCoin").gameObject.SetActive(true);
-        }
+            objBtnOk.SetActive(false);
+            objNotEnoughCoin.SetActive(true);
+            return;
+        }
+
+        // Both objects are set on every click, so exactly one of them is visible afterwards. A
+        // confirm button left over from a click made with more coins is taken away here.
+        bool bEnoughCoin = CounterCoin.iCoin > iCost;
+        objBtnOk.SetActive(bEnoughCoin);
+        objNotEnoughCoin.SetActive(!bEnoughCoin);
     }
 
     #endregion
